The embedded model loader handles OBJ exports that lack normals or UVs poorly. If even one face corner has no usable normal, every authored normal in the mesh is thrown away and the whole mesh is shaded from recalculated normals. OBJ smoothing-group lines are ignored, so faces marked flat come out smooth, and UV seams show up as lighting seams. A mesh with no texture coordinates still gets an all-zero UV channel, and tangents are built from it.

Authored normals should be kept where they exist. Missing normals should be generated in a way that respects smoothing groups and does not break at UV seams. UVs and tangents should only appear when the file actually has UVs. Meshes that already carry full normals and UVs must come out exactly as they do today.

Today `ParseObjToUnityMesh` makes one all-or-nothing decision about normals. It checks every cache key with `vn >= 0 && vn < rawVn.Count`. If that holds for all of them, `outVn` goes to `SetNormals`. Otherwise it skips `SetNormals` and calls `mesh.RecalculateNormals()` after the triangles are set. One face without a `//vn` slot is enough to discard every authored normal in the file, including the hard edges the artist exported on purpose.

The recalculation has a second weakness. It works on vertices that are already split by the full `(v, vt, vn)` triple, so it cannot tell that two corners sharing a position but with different UVs belong to the same surface point. Along a UV seam the two sides are averaged separately, and the seam shows in the lighting.

The parser also ignores `s` lines entirely. `s off` and `s 0` are how an exporter marks faces that should be shaded flat. When normals are not exported, that is the only shading information the file carries.

UVs have a similar gap. `ResolveVertex` always appends to `outVt`, using `Vector2.zero` when the corner has no usable `vt`. The guard `outVt.Count == outV.Count` therefore always holds. A file with no `vt` at all still gets a UV channel full of zeros, and `RecalculateTangents` then runs on it. Tangents built from identical zero UVs are meaningless.

The fix has three parts. Authored normals stay on every corner that has one. Only the corners without a usable normal get a generated normal. That generation reads smoothing groups and averages across UV seams.

To make that possible, the vertex cache key grows a fourth slot, `s`. For a corner with an authored normal, `s` is 0, so sharing is exactly as it is today. For a corner without one, `s` is the current smoothing group when it is positive. When smoothing is off, `s` is the negative face ordinal, `-faceCount`. Each flat face therefore owns its corners and can never share a generated normal with a neighbour. The two ranges cannot collide: groups are clamped to positive values and face ordinals start at 1. The smoothing key is therefore never 0 for a corner that lacks a normal.

`ResolveVertex` also folds out-of-range `vt` and `vn` indices into -1. This lets a key's `vt` and `vn` slots answer "is this usable" without rechecking bounds later. It matters because `ParseObjIndex` resolves negative indices against the count at the time the face is read, while the current `allNormals` check compares against the final count. Deciding once, in `ResolveVertex`, keeps the decision consistent. A side effect is that two corners with different invalid UV indices now merge into one vertex. Both already received `Vector2.zero`, so nothing visible changes.

Generation happens in a helper that runs after parsing, called `FillMissingNormals`. It walks the cache and gives every vertex whose key has `vn < 0` an accumulator slot keyed by `(v, s)`, meaning position index plus smoothing key. Because the slot ignores `vt`, two vertices split only by a UV seam land in the same slot and end up with identical normals.

The helper then walks `tris` in threes. For each triangle it computes `Vector3.Cross(outV[b] - outV[a], outV[c] - outV[a])` and adds it to the slot of each corner that has one. Unity treats clockwise triangles as front-facing. The triangles are already stored reversed as `(i0, i2, i1)` to match the X mirror, so this cross product points outward. Its length is twice the triangle's area, which gives area weighting for free.

Finally each pending vertex gets the sum divided by its length. I divide by hand and do not use `normalized`, because `normalized` returns zero below a magnitude of 1e-5. A millimetre-scale triangle has a cross product around 1e-6, which would fall under that cut-off. My cut-off is 1e-12. Below it the vertex only touches degenerate faces and keeps the `Vector3.up` placeholder.

I considered keeping `RecalculateNormals` and just not discarding the authored normals. Unity's recalculation is all-or-nothing for the whole mesh, though, and it still cannot see seam twins or smoothing groups. Keying output vertices by position alone would fix the seams but lose the UVs.

When a file has no `s` line at all, I default the group to 1, meaning smooth. The OBJ convention's default is off. But smooth matches what the loader produces today: shared corners are averaged by the recalculation. Existing assets without `s` lines therefore keep their look.

`ParseSmoothingGroup` reads `off` case-insensitively. It uses `int.TryParse` with the invariant culture and treats anything unparseable or non-positive as flat. An `s` line is only a shading hint, so throwing into the catch in `TryGetModelVisuals` and losing the whole model over it would be out of proportion. A negative group has to map to flat anyway, or it could collide with a face key.

For UVs, the mesh build now sets channel 0 only when some key has `vt >= 0`, and it calls `RecalculateTangents` only in that case. `SetNormals` is always called, because after `FillMissingNormals` every vertex has a final normal. `RecalculateBounds` still comes last.

Two examples. Take a cube with eight `v` lines and six quads written as `f 1 2 3 4`, with no `vt` and no `vn`. Today it produces 8 vertices and 12 triangles, all-zero UVs, tangents, and recalculated normals averaged at each corner. With no `s` line it now still produces 8 vertices with averaged normals, but no UV channel and no tangents. With `s off` before the faces, each face gets its own four corners: 24 vertices, each carrying its face's axis-aligned normal, for a properly faceted cube.

Now take a file where every face has `v/vt/vn` except one triangle written `v/vt`. Today every vertex's normal is recalculated. Now all authored normals survive untouched, and only the three corners of that triangle get a generated normal, shared with nothing authored.

Files with complete normals and UVs behave exactly as before. Every key has `s` 0, so the vertex count is the same, `outVn` is untouched, and UVs and tangents are set as today. The crypto case and terminal models, which the registry, icon provider, self test and shop terminal builder depend on, should therefore be unaffected, assuming they were exported with full attributes. That still has to be checked.

A test should pin down several behaviours against small in-memory OBJ strings fed through the parser. It should check the 8 versus 24 vertex counts for the cube with and without `s off`. It should check that `mesh.uv` is empty when there are no `vt` lines. It should check that authored normals in the mixed file come through unchanged. It should check that two faces sharing a position across a UV seam get equal generated normals. It should check that `s foo` and `s -3` shade flat rather than throwing.

@@ -5,6 +5,8 @@
  * that method reads "<prefix>_mesh.obj", parses it into a Mesh, builds a material from up to four
  * "<prefix>_*.png" textures, and marks both to survive scene loads. Parsing mirrors geometry on X,
  * reverses triangle winding and merges identical vertex/UV/normal corners into shared vertices.
+ * Authored normals are kept; corners without one get a normal generated from the faces around them,
+ * honouring OBJ smoothing groups. UVs and tangents are only set when the file has texture coordinates.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -223,9 +225,15 @@
         var outVn = new List<Vector3>(8192);
         var tris = new List<int>(16384);
 
-        // Maps each distinct (position, UV, normal) index triple to one output vertex, so corners
-        // shared between faces reuse that vertex.
-        var cache = new Dictionary<(int v, int vt, int vn), int>(8192);
+        // Maps each distinct (position, UV, normal, smoothing) key to one output vertex, so corners
+        // shared between faces reuse that vertex. The smoothing slot is 0 for corners with an
+        // authored normal; for the rest it separates smoothing groups and flat faces.
+        var cache = new Dictionary<(int v, int vt, int vn, int s), int>(8192);
+
+        // A file without any "s" line is treated as one smooth group, so corners shared between
+        // faces are shaded smoothly. "s off" or "s 0" makes the following faces flat.
+        var smoothGroup = 1;
+        var faceCount = 0;
 
         using var reader = new StringReader(objText);
         string? line;
@@ -268,19 +276,30 @@
                     rawVn.Add(new Vector3(x, y, z));
                 }
             }
+            else if (line.StartsWith("s ", System.StringComparison.Ordinal))
+            {
+                var p = SplitSpaces(line);
+                if (p.Length >= 2)
+                    smoothGroup = ParseSmoothingGroup(p[1]);
+            }
             else if (line.StartsWith("f ", System.StringComparison.Ordinal))
             {
                 var p = SplitSpaces(line);
                 // A face needs the keyword plus at least three corner tokens.
                 if (p.Length < 4) continue;
 
-                var i0 = ResolveVertex(p[1], rawV, rawVt, rawVn, outV, outVt, outVn, cache);
+                // Smooth faces share generated normals within their group. A flat face gets a
+                // negative key of its own, so none of its generated normals reach a neighbour.
+                faceCount++;
+                var smoothKey = smoothGroup > 0 ? smoothGroup : -faceCount;
+
+                var i0 = ResolveVertex(p[1], smoothKey, rawV, rawVt, rawVn, outV, outVt, outVn, cache);
                 // Fan triangulation around the first corner. For example, "f a b c d" yields (a,
                 // c, b) and (a, d, c).
                 for (var i = 2; i < p.Length - 1; i++)
                 {
-                    var i1 = ResolveVertex(p[i], rawV, rawVt, rawVn, outV, outVt, outVn, cache);
-                    var i2 = ResolveVertex(p[i + 1], rawV, rawVt, rawVn, outV, outVt, outVn, cache);
+                    var i1 = ResolveVertex(p[i], smoothKey, rawV, rawVt, rawVn, outV, outVt, outVn, cache);
+                    var i2 = ResolveVertex(p[i + 1], smoothKey, rawV, rawVt, rawVn, outV, outVt, outVn, cache);
                     tris.Add(i0);
                     // Writing i0, i2, i1 reverses the OBJ winding to match the X mirror above.
                     tris.Add(i2);
@@ -296,32 +315,36 @@
             mesh.indexFormat = IndexFormat.UInt32;
 
         mesh.SetVertices(outV);
-        if (outVt.Count == outV.Count) mesh.SetUVs(0, outVt);
-        // A corner without a usable normal index makes the whole mesh take computed normals, which
-        // need the triangles.
-        bool allNormals = cache.Keys.All(k => k.vn >= 0 && k.vn < rawVn.Count);
-        if (allNormals)
-            mesh.SetNormals(outVn);
+        // UVs are only set when at least one corner references a usable texture coordinate. A mesh
+        // exported without UVs would otherwise carry all-zero UVs, and tangents built from those
+        // are meaningless.
+        bool anyUvs = cache.Keys.Any(k => k.vt >= 0);
+        if (anyUvs) mesh.SetUVs(0, outVt);
+
+        // Authored normals stay as they are. Only corners without a usable normal get one generated
+        // from the faces around them, so every vertex has a final normal afterwards.
+        FillMissingNormals(cache, outV, outVn, tris);
+        mesh.SetNormals(outVn);
 
         mesh.SetTriangles(tris, 0);
-        if (!allNormals)
-            mesh.RecalculateNormals();
-        // Tangents are derived from normals and UVs, so they come after the normals are final.
-        // Bounds are computed last.
-        mesh.RecalculateTangents();
+        // Tangents are derived from normals and UVs, so they come after the normals are final and
+        // are skipped when the mesh has no UVs. Bounds are computed last.
+        if (anyUvs)
+            mesh.RecalculateTangents();
         mesh.RecalculateBounds();
         return mesh;
     }
 
     private static int ResolveVertex(
         string token,
+        int smoothKey,
         List<Vector3> rawV,
         List<Vector2> rawVt,
         List<Vector3> rawVn,
         List<Vector3> outV,
         List<Vector2> outVt,
         List<Vector3> outVn,
-        Dictionary<(int v, int vt, int vn), int> cache)
+        Dictionary<(int v, int vt, int vn, int s), int> cache)
     {
         // Tokens take the forms "v", "v/vt", "v//vn" or "v/vt/vn". An empty or absent slot becomes
         // -1.
@@ -330,15 +353,23 @@
         var ivt = parts.Length > 1 && parts[1].Length > 0 ? ParseObjIndex(parts[1], rawVt.Count) : -1;
         var ivn = parts.Length > 2 && parts[2].Length > 0 ? ParseObjIndex(parts[2], rawVn.Count) : -1;
 
-        var key = (iv, ivt, ivn);
-        // A repeated triple returns its existing index and adds no new vertex.
+        // Out-of-range UV and normal indices are folded into -1, so they key and fall back the same
+        // way as absent ones. Only a corner without a usable normal carries the smoothing key; a
+        // corner with an authored normal is shared whatever group its face is in.
+        var hasUv = ivt >= 0 && ivt < rawVt.Count;
+        var hasNormal = ivn >= 0 && ivn < rawVn.Count;
+        if (!hasUv) ivt = -1;
+        if (!hasNormal) ivn = -1;
+
+        var key = (iv, ivt, ivn, hasNormal ? 0 : smoothKey);
+        // A repeated key returns its existing index and adds no new vertex.
         if (cache.TryGetValue(key, out var idx)) return idx;
 
         idx = outV.Count;
         outV.Add(iv >= 0 && iv < rawV.Count ? rawV[iv] : Vector3.zero);
         outVt.Add(ivt >= 0 && ivt < rawVt.Count ? rawVt[ivt] : Vector2.zero);
         // Out-of-range or absent indices fall back to zero position, zero UV and an up normal
-        // (replaced by computed normals once the mesh is built) instead of throwing.
+        // instead of throwing. The up normal is a placeholder that FillMissingNormals replaces.
         outVn.Add(ivn >= 0 && ivn < rawVn.Count ? rawVn[ivn] : Vector3.up);
         cache[key] = idx;
         return idx;
@@ -367,4 +398,78 @@
     /// </summary>
     private static string[] SplitSpaces(string line) =>
         line.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Reads the argument of an "s" line. "off" and "0" turn smoothing off and any positive whole
+    /// number names a group. Anything else, including a negative number, is treated as off rather
+    /// than failing the whole model over a shading hint.
+    /// </summary>
+    private static int ParseSmoothingGroup(string s)
+    {
+        if (string.Equals(s, "off", System.StringComparison.OrdinalIgnoreCase)) return 0;
+        return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var group) && group > 0
+            ? group
+            : 0;
+    }
+
+    /// <summary>
+    /// Replaces the placeholder normal of every vertex whose key has no usable normal. Face normals
+    /// are summed per (position, smoothing) pair and weighted by area, so a vertex split only by a
+    /// UV seam gets the same normal as its twin. Flat faces carry a key of their own and so keep
+    /// their face normal. A vertex that touches only degenerate faces keeps the up normal.
+    /// </summary>
+    private static void FillMissingNormals(
+        Dictionary<(int v, int vt, int vn, int s), int> cache,
+        List<Vector3> outV,
+        List<Vector3> outVn,
+        List<int> tris)
+    {
+        // Each output vertex that needs a normal points at one accumulator slot; -1 means the
+        // vertex already has an authored normal.
+        var slotOfVertex = new int[outV.Count];
+        for (var i = 0; i < slotOfVertex.Length; i++) slotOfVertex[i] = -1;
+
+        var slots = new Dictionary<(int v, int s), int>();
+        foreach (var entry in cache)
+        {
+            if (entry.Key.vn >= 0) continue;
+
+            var slotKey = (entry.Key.v, entry.Key.s);
+            if (!slots.TryGetValue(slotKey, out var slot))
+            {
+                slot = slots.Count;
+                slots[slotKey] = slot;
+            }
+            slotOfVertex[entry.Value] = slot;
+        }
+
+        if (slots.Count == 0) return;
+
+        var sums = new Vector3[slots.Count];
+        for (var t = 0; t + 2 < tris.Count; t += 3)
+        {
+            var a = tris[t];
+            var b = tris[t + 1];
+            var c = tris[t + 2];
+            // Unity treats clockwise triangles as front-facing, so the cross product of the two
+            // edges leaving the first corner points out of the face. Its length is twice the
+            // triangle's area, which weights larger faces more.
+            var faceNormal = Vector3.Cross(outV[b] - outV[a], outV[c] - outV[a]);
+            if (slotOfVertex[a] >= 0) sums[slotOfVertex[a]] += faceNormal;
+            if (slotOfVertex[b] >= 0) sums[slotOfVertex[b]] += faceNormal;
+            if (slotOfVertex[c] >= 0) sums[slotOfVertex[c]] += faceNormal;
+        }
+
+        for (var i = 0; i < slotOfVertex.Length; i++)
+        {
+            var slot = slotOfVertex[i];
+            if (slot < 0) continue;
+
+            // Dividing by hand keeps very small models working; Vector3.normalized returns zero
+            // below a magnitude of 1e-5.
+            var sum = sums[slot];
+            var length = sum.magnitude;
+            outVn[i] = length > 1e-12f ? sum / length : Vector3.up;
+        }
+    }
 }
